CopyV2 cannot copy an order that has no transaction id. The call throws while it is still collecting values, so the caller gets no copy at all, although Copy hands a missing TransactionId on as it stands. CopyV2 should return a copy of such an order with its other values carried over as they are today. Orders that do have a transaction id must be copied exactly as before.

CopyV2 passes TransactionId to CreateV2 as its .Value, whereas Copy passes TransactionId itself, as the comment above the call says. The difference matters when the order has no transaction id. Reading .Value is then the failing step, and it happens while the arguments are evaluated, so CreateV2 is never entered. If TransactionId is a nullable value type, which is probably the case, the exception is an InvalidOperationException. If it is a reference type, it is a NullReferenceException. Neither tells the caller that the order merely lacks an id, which is probably a normal state for an order that has not been executed yet.

Take an order with Quantity 2, OriginalQuantity 5 and a null TransactionId. Today CopyV2 throws on it and the caller gets nothing. With the new branch, CreateV2 receives 2 as the quantity and 5 as originalQuantity, together with the market, status, prices, direction, expiry and applicability, and it receives no transactionId. For the same order with a transaction id whose value is 42, the null check is false and the existing call runs, so CreateV2 still receives 42.

I considered substituting a default value when the id is missing. That would hand the factory something that looks like a real id, such as zero or an empty identifier, and later code could not tell it from a genuine one. Passing TransactionId straight through, as Copy does, only works if the CreateV2 parameter accepts a missing value, and the use of .Value suggests that it may not. Falling back to Copy would avoid the exception, but it goes through a different factory method and also rebuilds attached orders, so the result would depend on whether an id happens to be present. Leaving the argument out keeps the copy on CreateV2 and lets the factory apply its own default.

This relies on transactionId being an optional parameter of CreateV2. That is probably so, because the call already uses named arguments to supply only some of the values, but the signature still has to be checked. The default should also be one that means no transaction. The cost is a second CreateV2 call with nearly the same argument list. I accept that because C# has no way to omit an argument conditionally within one call. Both calls have to stay in step if a value is added later, so the comment in the new branch says that only the transaction id differs. The file header also needs to say that the id is supplied only when the order has one.

A test should copy an order with a null TransactionId and check that no exception is thrown and that quantity, original quantity, expiry and applicability reach the factory unchanged. A second test should copy an order with an id and check that exactly this id is passed on. With a mocked factory, the first test should also pin down that transactionId arrives as the parameter's declared default.

@@ -2,7 +2,8 @@
  * Extension methods that build a new order through a factory from an existing order's properties.
  * Copy for IOrder also rebuilds any attached stop and limit orders by calling itself on them, so
  * nested orders are rebuilt level by level. CopyV2 goes through CreateV2 with fewer, named values
- * and no attached orders. The IDMAOrder overload uses the DMA order factory and its own field set.
+ * and no attached orders, and supplies a transaction id only when the order has one. The IDMAOrder
+ * overload uses the DMA order factory and its own field set.
  */
 using FenvaRex.Domain.Factories.Interfaces;
 using FenvaRex.Domain.Models;
@@ -44,8 +45,25 @@
 
         public static IOrder CopyV2(this IOrder order, IOrderFactory orderFactory)
         {
-            // Named arguments let CreateV2 take only the values listed. TransactionId is passed as
-            // its .Value here, whereas Copy passes TransactionId itself.
+            // Named arguments let CreateV2 take only the values listed.
+            if (order.TransactionId is null)
+            {
+                // Without a transaction id there is no .Value to read, so the argument is left out
+                // and CreateV2 applies its own default. All other values match the call below.
+                return orderFactory.CreateV2(order.Market,
+                                             order.OrderStatus,
+                                             order.Type,
+                                             order.OrderId,
+                                             order.Quantity,
+                                             order.TriggerPrice,
+                                             order.UnderlyingTriggerPrice,
+                                             order.Direction,
+                                             expiryDateTimeUtc: order.ExpiryDateTimeUtc,
+                                             orderApplicability: order.Applicability,
+                                             originalQuantity: order.OriginalQuantity);
+            }
+
+            // TransactionId is passed as its .Value here, whereas Copy passes TransactionId itself.
             return orderFactory.CreateV2(order.Market,
                                          order.OrderStatus,
                                          order.Type,
